In the team battle base scene, three error branches each spell out the same steps: open the error dialog, close it when the button is pressed, then go home or to the top page. Only the destination differs, so any change to how these dialogs close has to be repeated three times. Keep that sequence in one place, with the same dialogs and destinations for every error code.

Three branches handle a response error by opening the dialog through DialogMgr with a callback that calls onErrorDialogClose and then leaves the screen. Two of them finish with GoToHome and one with GoToTopPage. Everything before that last call is identical, but the three are laid out differently, so it takes a careful read to see that the destination is the only real difference. The order matters too: the dialog is closed before the scene is left, and at present each branch has to get that right by itself.

I want one private method that owns the open, close, continue sequence and takes the continuation as a System.Action. A method that only covers going home would be narrower, but it would leave the GoToTopPage branch with its own copy of the same steps. A boolean choosing between the two destinations would hide the choice at the call site, whereas passing GoToHome or GoToTopPage by name lets each case say where it leads. It can sit right after GoToHome, and being private it adds nothing that subclasses could come to depend on.

Take MAINTENANCE_READY. Today, in both switches that handle it, pressing the button runs onErrorDialogClose(go) and then GoToHome(). With the shared method, both cases pass GoToHome, and the press runs onErrorDialogClose(go) followed by afterClose(), which is GoToHome. For USER_NOTENOUGH_BP the press closes the dialog and calls GoToTopPage() now, and it does the same afterwards, because GoToTopPage is what gets handed over. The case labels stay put, so no code moves to another destination.

Two details need care. Scenes such as TeamStOne and TeamStSearch override GoToTopPage, so the continuation must reach the override; a delegate made from a virtual method on the current instance does resolve to the override, just as the direct call does. The other is that openErrorDialog takes data by ref. Inside the shared method the ref points at that method's own parameter, so if the dialog manager ever reassigned it, the calling branch would not see the new value. Each of these branches goes straight to break after opening the dialog, so this is probably harmless, but it is worth confirming that nothing later in the checks reads data. The callback never touches data, so it only has to hold on to the continuation.

A test should pin the order as well as the destination: for one code that goes home and one that goes to the top page, nothing beyond opening the dialog happens until the button is pressed, and then the close comes first and the matching navigation runs exactly once. The top page case is best exercised through a subclass that overrides GoToTopPage, since that is where a binding mistake would show. The card limit dialog that follows in the same switch takes no callback here, so I leave it alone.

@@ -68,6 +68,18 @@
 		mgr.setNextSceneID(1, 0, 0L, SimpleSceneMgr.RENDITION.DEFAULT);
 	}
 
+	/// <summary>
+	/// エラーダイアログを出し、ボタン押下時にダイアログを閉じてから指定の処理を行う
+	/// </summary>
+	private void OpenErrorDialogThen( CommonReceiveData data, System.Action afterClose )
+	{
+		TSingleton<DialogMgr>.Instance.openErrorDialog(ref data, (go) =>
+		{
+			TSingleton<DialogMgr>.Instance.onErrorDialogClose(go);
+			afterClose();
+		});
+	}
+
 	protected void OpenDeck()
 	{
 		TSceneBaseBehaviourSingleton<DeckSl>.Ins.Open( DeckSl.OpenType.DeckSelect ); //退避カードを選択できるようにする
@@ -97,10 +109,7 @@
 			case SV_ERR.TEAMBATTLE_BATTLESV_UNAVAILABLE:	//現在サーバーが利用できない状態
 			case SV_ERR.MAINTENANCE_READY:	// メンテナンスが予定されているため起動不可
 				//「戻る」は表示されない「OK」のみ表示
-				TSingleton<DialogMgr>.Instance.openErrorDialog(ref data, (go) => {	//OKボタン押下時
-					TSingleton<DialogMgr>.Instance.onErrorDialogClose(go);
-					GoToHome();
-				});
+				OpenErrorDialogThen(data, GoToHome);	//OKボタン押下時
 				break;
 
 			default:	//「戻る」と「OK」が表示される
@@ -136,20 +145,12 @@
                 case SV_ERR.ITEM_NOTENOUGH: //必要アイテム数不足
                 case SV_ERR.USER_NOTENOUGH_BP:
 					//「戻る」しか表示されない
-                    TSingleton<DialogMgr>.Instance.openErrorDialog(ref data, 
-                        (go) => {	//戻るボタン押下時用コールバック
-                            TSingleton<DialogMgr>.Instance.onErrorDialogClose(go);
-                            GoToTopPage();
-                        });
+                    OpenErrorDialogThen(data, GoToTopPage);	//戻るボタン押下時
                     break;
 
 				case SV_ERR.TEAMBATTLE_SOLO_PARTNER_SHOW_EXPIRED: //スキルパートナーバトル期限切れ
 				case SV_ERR.MAINTENANCE_READY:	// メンテナンスが予定されているため起動不可
-					TSingleton<DialogMgr>.Instance.openErrorDialog(ref data, (go) =>
-					{
-						TSingleton<DialogMgr>.Instance.onErrorDialogClose(go);
-						GoToHome();
-					});
+					OpenErrorDialogThen(data, GoToHome);
 					break;
 
 				// This code opens the card limit dialog instead of the generic error dialog, and
